On the end-of-minigame screen, the top and bottom parts animate in, but the content panel between them is simply there at full strength from the first frame. It competes with the animation and looks abrupt. The panel should stay hidden for a brief moment and then fade in smoothly, even when game time is paused. Taps on the panel should do nothing until it is fully visible, so nobody hits a control they cannot yet see. Designers should be able to tune the wait and the fade length in the inspector, and setting both to zero should give today's instant appearance.

The page's own summary says that Populate sets the title, plays the top and bottom animations and swaps in the content panel for the task's game type. Once the panel exists, all that happens to it is that it is initialised with the task for the ear-puzzle and find-note types and stored in contentMenuGameObject; the next thing the method does is check task.IsCompleted for the success sounds. Nothing on the page eases the panel in, so it is drawn at full strength while the parts around it are still moving.

The cause is just that the panel has no entrance of its own at page level. The natural place to add one is right after contentMenuGameObject is assigned. At that point every game type has been through the same path and there is a single variable holding the panel, so one call covers them all. Doing it inside each content class would repeat the same timing for every minigame and let the panels drift apart.

I could give the panel a DirectionAnimator like the top and bottom have. That would need a component set up on each panel prefab, and I would be relying on how that class behaves with a freshly instantiated object. A CanvasGroup is part of Unity, fades everything beneath it at once, and can be attached at runtime when the panel lacks one, so no prefab has to change.

If a panel already carries a CanvasGroup, I should not assume its resting alpha is 1 or that it accepts raycasts. I record both values before touching them, fade towards the recorded alpha, and put both back at the end. A group resting at 0.8 therefore ends at 0.8. A group added on the spot has Unity's defaults, full alpha and raycasts on.

A fade brings one hazard with it: a graphic at zero alpha under a CanvasGroup can still be tapped. EarPuzzleEndContent calls Replay with a level from its panel, so a stray tap just after a game ends could start a level from a button nobody has seen. I switch off blocksRaycasts for the length of the fade. The alternative, interactable, would make standard buttons take on their disabled tint and then jump back to normal, which would spoil the effect. The cost of my choice is that a tap passes through to whatever lies behind the panel; that is probably the page's own background, but it is worth checking in the scene.

Timing comes from two inspector values, a delay of 0.2 seconds and a fade of 0.3 seconds by default. Unity keeps field initialisers for values missing from an existing prefab, so the current page prefab picks these up without being saved again. The Range attribute keeps both between 0 and 2 in the inspector. With both at zero, the fade is never started and the panel appears immediately, as it does now.

To take a concrete case with the defaults and a resting alpha of 1: today the panel's alpha is 1 from the start. With the fade, it is 0 at the start and still 0 at 0.2 seconds. At 0.275 seconds it is a quarter of the way through the fade, which SmoothStep turns into about 0.16, and at 0.35 seconds it is 0.5. Once 0.5 seconds have accumulated the loop ends, the recorded alpha is restored and taps work again.

I advance the clock with unscaled time, because a minigame may probably leave timeScale at zero when it finishes, and a scaled clock would then leave the panel invisible for good. Unscaled time has its own weakness: building the panel can cause one long frame, and a single step of 0.4 seconds would jump over most of the animation. Each step is capped at 0.05 seconds, so that frame counts as 0.05 and the fade still plays. On a device running below twenty frames a second the fade lasts a little longer than configured, which I accept.

The alpha is set to zero in the same call that starts the coroutine, because StartCoroutine runs the body up to its first yield at once. There is therefore no frame in which the panel flashes at full strength before hiding. The division by the fade length is also safe when only the delay is set: the total then equals the delay, the loop ends before elapsed time passes it, and the early return in the progress calculation always answers zero.

Interruptions matter more than the happy path. Unity stops coroutines when the object is deactivated, and the instance may be used again later, so an interrupted fade could leave a panel half transparent and deaf to taps. OnDisable already resets the sounds for this kind of reuse, so it also completes any fade in progress. Calling that on a page with nothing fading does no harm.

Close already calls StopAllCoroutines before base.Close, which ends the fade as well. There I only clear the stored coroutine and deliberately leave the alpha where it is. Snapping the panel to full strength while the page is leaving would be a visible pop, and with raycasts still off nothing on it can be tapped during the closing animation. The restoring then happens in OnDisable, assuming the base class deactivates or destroys the page when closing ends, which is probably the case.

A second show before the first fade has ended is covered by starting every fade with the completion step. That stops the old coroutine and lets go of the old panel's group before the new one is recorded, so two coroutines never write to the same fields. An unknown game type leaves contentMenu null; the old fade is still completed, and then the method returns without doing anything else. If the group disappears mid-fade for another reason, the loop notices and ends.

Nothing changes for callers. Show and Replay keep their signatures, the minigame pages go on calling Show with a task, and the success sounds still start at the same moment, now while the panel is hidden. I leave them alone because the sounds belong to finishing the task and not to the panel. One thing still to check is whether any panel fades its own root CanvasGroup, since the two would then compete.

A play mode test should show a completed task and assert that the panel starts at alpha 0 with raycasts off, then reaches its recorded values after the configured time with timeScale at zero. It should also disable the page midway and find the values restored, show a second task midway and find only the new panel fading, and set both durations to zero and find the panel visible at once. A panel with its own CanvasGroup at a partial alpha is worth a case too, because that is where a hard-coded 1 would go unnoticed.

@@ -3,8 +3,10 @@
  * the task, sets the title, plays the top and bottom animations, and replaces any earlier content
  * panel with the one matching the task's game type. The stored task lets Replay close the page and
  * hand a level back to it. Back and continue close the page and may show the rate gate, and
- * success sounds play for completed tasks.
+ * success sounds play for completed tasks. A new content panel stays hidden for a short delay and
+ * then fades in, and taps on it are ignored until it is fully visible.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,8 +24,31 @@
     public DeliveryVoiceTrainerEndContent DeliveryVoiceTrainerEndContentPrefab;
     public BreakOutEndContent BreakOutEndContentPrefab;
 
+    /// <summary>
+    /// Seconds a new content panel stays hidden before it starts to fade in. With this and
+    /// ContentFadeDuration both at zero the panel is visible at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float ContentFadeDelay = 0.2f;
+    /// <summary>
+    /// Seconds the fade itself takes once the delay is over.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float ContentFadeDuration = 0.3f;
+
+    // The longest time one frame may add to the fade, so that a slow frame does not skip it.
+    private const float MaxFadeStep = 0.05f;
+
     private GameObject contentMenuGameObject;
     private MinigameTask task;
+
+    // The group being faded and the values it had before the fade. The group is null when no fade
+    // is waiting to be finished.
+    private CanvasGroup fadingGroup;
+    private float fadingGroupAlpha;
+    private bool fadingGroupBlocksRaycasts;
+    private Coroutine fadeCoroutine;
+
     /// <summary>
     /// This object lives as long as the page and is reset in OnDisable rather than created anew for
     /// each show.
@@ -33,6 +58,8 @@
     private void OnDisable()
     {
         endScreenSounds.Reset();
+        // Disabling the page stops its coroutines, so a panel caught halfway is restored here.
+        FinishContentFade();
     }
 
     public static void Show(MinigameTask task)
@@ -106,11 +133,83 @@
         }
 
         contentMenuGameObject = contentMenu;
+        BeginContentFade(contentMenu);
 
         if (task.IsCompleted)
         {
             endScreenSounds.PlaySuccessSounds();
         }
+    }
+
+    private void BeginContentFade(GameObject contentMenu)
+    {
+        // A fade left over from an earlier show must not write to the new panel's values.
+        FinishContentFade();
+
+        if (contentMenu == null || !isActiveAndEnabled || ContentFadeDelay + ContentFadeDuration <= 0f)
+        {
+            return;
+        }
+
+        CanvasGroup group = contentMenu.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = contentMenu.AddComponent<CanvasGroup>();
+        }
+
+        fadingGroup = group;
+        fadingGroupAlpha = group.alpha;
+        fadingGroupBlocksRaycasts = group.blocksRaycasts;
+
+        // An invisible panel would still receive taps, so they are turned off during the fade.
+        group.blocksRaycasts = false;
+        fadeCoroutine = StartCoroutine(FadeContent());
+    }
+
+    private IEnumerator FadeContent()
+    {
+        float elapsed = 0f;
+        while (fadingGroup != null && elapsed < ContentFadeDelay + ContentFadeDuration)
+        {
+            fadingGroup.alpha = fadingGroupAlpha * GetFadeProgress(elapsed);
+            yield return null;
+            // Unscaled time keeps the fade running when the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        }
+
+        fadeCoroutine = null;
+        FinishContentFade();
+    }
+
+    private float GetFadeProgress(float elapsed)
+    {
+        if (elapsed <= ContentFadeDelay)
+        {
+            return 0f;
+        }
+
+        return Mathf.SmoothStep(0f, 1f, (elapsed - ContentFadeDelay) / ContentFadeDuration);
+    }
+
+    /// <summary>
+    /// Ends any running fade and gives the panel back the values it had before. Does nothing when
+    /// no fade is in progress.
+    /// </summary>
+    private void FinishContentFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+
+        if (fadingGroup != null)
+        {
+            fadingGroup.alpha = fadingGroupAlpha;
+            fadingGroup.blocksRaycasts = fadingGroupBlocksRaycasts;
+        }
+
+        fadingGroup = null;
     }
 
     private void CloseAndShowRateGate()
@@ -157,7 +256,10 @@
 
     protected override void Close()
     {
+        // This also stops a running content fade. The panel keeps its current alpha while the page
+        // closes, and OnDisable restores it.
         StopAllCoroutines();
+        fadeCoroutine = null;
         base.Close();
     }
 }
